The yearly breakdown on the education page silently leaves out every year past the twenty-fourth, so a long plan ends on a balance that is not the final one. The last line should cover all remaining years, showing their span, summed amounts and final balance. Plans that fit must print as now.

The breakdown loop writes a row only while i is below 25, because the page has 24 numbered sets of boxes. A later row whose first column is not null fails that condition and nothing else happens to it. The reader gets no hint that years are missing, and the last ending balance printed belongs to a year in the middle of the plan.

I fold the extra years into set 24. Adding more boxes would mean changing the page layout, and a bare "more years" marker would still hide the money. The two flow columns, ToFund and ToSchool, can be summed, but a balance cannot, so the ending balance is taken from the latest row. The year box needs the first year of the span, which I keep in a local string as each ordinary row is written. The running sums can stay in the boxes, since row 24 has just put its own values there. If the section formats again, row 24 overwrites them first, so nothing is counted twice.

Take 26 rows for 2024 to 2049, where 2047 has 1000 to the fund, 5000 to school and a balance of 10200, and the last two years each have 0 and 5000, ending at 0. Today the last line reads 2047, 1000, 5000, 10200. With the change it holds 2047-2049, 1000, 15000 and 0. With 24 rows the new branch never runs, so the last line keeps its plain year and its own amounts.

Rows with a null first column must still be skipped, including past the limit. Rows are taken in table order, so the span reads properly only if the calculation stores years in ascending order, which is probably so. Later rows now have their amounts read, so they need values just as the first 24 do. A test should pin 24, 25 and 26 rows, plus a null row after the limit. The width of the year box for a span still has to be checked on a printed page.

@@ -130,6 +130,7 @@
         /// <summary>
         /// The brkdwnYear, additionsToFund, paidToSchool and endingBalance boxes each run from 1 to
         /// 24, one set per breakdown row, matching the i &lt; 25 limit in PopulateEducationFunding.
+        /// Set 24 also takes the combined figures of any rows past that limit.
         /// </summary>
         private DataDynamics.ActiveReports.TextBox TextBox_brkdwnYear1;
         private DataDynamics.ActiveReports.TextBox TextBox_paidToSchool1;
@@ -346,6 +347,8 @@
             decimal annualDepositAmount = Convert.ToDecimal(education["AnnualDeposit"]);
 
             string iStr = "";
+            // Year of the latest breakdown row that got its own set of boxes.
+            string lastBoxYear = "";
             // Both loops index this collection by name; a name that does not exist yields no
             // control, and the cast followed by .Value then fails with a NullReferenceException.
             ControlCollection c = this.Sections["Detail"].Controls;
@@ -397,7 +400,7 @@
             foreach (SilverCalcDataSet.EducationFundingBreakdownCalcRow breakdown in this._silverCalcData.EducationFundingBreakdownCalc)
             {
                 // A row whose first column is null is skipped without using a slot. Only the first
-                // 24 non-null rows fit the 24 sets of boxes; any further rows are not shown.
+                // 24 non-null rows fit the 24 sets of boxes; any further rows are folded into set 24.
                 if (breakdown.IsNull(0) == false && i < 25)
                 {
                     iStr = i.ToString();
@@ -405,7 +408,17 @@
                     ((DataDynamics.ActiveReports.TextBox)(c["TextBox_additionsToFund" + iStr])).Value = breakdown.ToFund;
                     ((DataDynamics.ActiveReports.TextBox)(c["TextBox_paidToSchool" + iStr])).Value = breakdown.ToSchool;
                     ((DataDynamics.ActiveReports.TextBox)(c["TextBox_endingBalance" + iStr])).Value = breakdown.Balance;
+                    lastBoxYear = breakdown.Year.ToString();
                     i += 1;
+                }
+                else if (breakdown.IsNull(0) == false)
+                {
+                    // Set 24 becomes a span of years: the amounts are summed, while the balance
+                    // is the one left after the latest year.
+                    TextBox_brkdwnYear24.Value = lastBoxYear + "-" + breakdown.Year.ToString();
+                    TextBox_additionsToFund24.Value = Convert.ToDecimal(TextBox_additionsToFund24.Value) + Convert.ToDecimal(breakdown.ToFund);
+                    TextBox_paidToSchool24.Value = Convert.ToDecimal(TextBox_paidToSchool24.Value) + Convert.ToDecimal(breakdown.ToSchool);
+                    TextBox_endingBalance24.Value = breakdown.Balance;
                 }
             }
 
